The layout collection can say whether a name exists in a group, but nothing more about groups. Callers cannot get that layout, list a group's layouts, see which groups exist, or clear draw entities for one group only; they have to walk every layout and repeat the default-group rule themselves. That rule is also one-sided: asking with no group misses layouts whose own group text is empty. Make groups something the collection can answer for, and count layouts with an empty group as default-group members everywhere, including in the existing group-and-name check.

The collection is keyed by layout ID, and its only knowledge of groups sits in Contains(group, name). That method turns a null or empty group into the label "未設定", scans the stored layouts, and returns true when TabGroupText and Name both match. The answer is a bare bool. The scan has the matching layout in its hands and throws it away, so a caller who needs the object has to repeat the search.

Repeating it is worse than it sounds, because the default label is a literal inside that one method. Any other code that wants "the layouts of this group" must walk Values and know both the label and the rule that a missing group maps to it. Code outside already loops over Layouts.Values in several commands, so a hand-written group filter is the natural thing for someone to write next, and it would be easy to get slightly wrong.

The rule itself has a gap, and the comment on the method admits it: a null or empty group matches layouts whose TabGroupText holds the label, not layouts with an empty group. The argument is normalised and the stored value is not. A layout with empty group text therefore belongs to no group that can be asked for, since passing an empty string gets rewritten to the label before the comparison happens.

Three layouts make this concrete. ID 1 is named "A" with an empty TabGroupText, ID 2 is named "B" in "未設定", and ID 3 is named "A" in "1F". Today Contains(null, "A") compares against "未設定": the first layout fails on group, the second on name, the third on group, and the result is false. Contains("1F", "A") is true, as it should be.

I want the rule in one place and applied to both sides. A private helper, ToGroupText, returns the default label for null or empty text and the text itself otherwise, and the label becomes a named constant. Every group comparison runs the stored TabGroupText and the argument through that helper. With the same three layouts, Contains(null, "A") becomes true through ID 1, and Contains("1F", "A") stays true through ID 3.

That is a deliberate change in an existing result, so I keep its extent clear. It only turns false into true, and only when a default-group question meets a layout with null or empty group text. A layout that already carries the label compares as before, and so does any layout with a non-empty group. If TabGroupText probably supplies the label by itself in most cases, the difference is rarely seen, but the collection no longer depends on that.

On top of the helper I add Find(group, name), which returns the first matching layout in dictionary order, or null. Contains(group, name) then asks whether Find returns anything, so the yes-or-no answer and the object cannot drift apart. The two-argument Find does not compete with the full-name lookup, which takes a single string. I prefer this to composing a full name from group and name, because how FullName is put together is the layout's business.

For whole groups there are two queries. FindGroup returns the layouts of one group, and GetGroups returns each group label once, in the order in which the scan first meets it. For the example, assuming nothing has been removed beforehand, FindGroup("") gives IDs 1 and 2, and GetGroups gives "未設定" followed by "1F". An unknown group gives an empty list, not null, so a caller can loop over the answer directly.

Because GetGroups reports normalised labels, its output can be handed straight back to FindGroup and every layout turns up in exactly one group. That would fail if only the argument were normalised: an empty label would be reported and then looked up as "未設定", and the layout with empty text would be lost. This is the main reason I fix the one-sided rule along with the new queries instead of leaving it.

Both queries return fresh lists and not lazy sequences. A layout's own code adds a layout to and removes itself from the database's collection, so work on a group may well change the dictionary while the caller is still walking the result. Adding a new key during a walk over the live values makes the enumerator throw on its next step. A snapshot costs one small list and avoids that. The price is that it does not follow later changes, which the comment makes plain by calling the list new.

Clearing gets a group version, ClearGroupDrawEntity, which runs ClearDrawEntity on each layout FindGroup returns. I considered an overload of ClearDrawEntity taking a string, but passing null to it would mean "the default group" while passing nothing means "every layout", and that is a poor pair to keep apart at a call site. A separate name removes the doubt. RemoveDrawLayer stays collection-wide, since a layer being removed concerns every layout.

I also considered keeping a second dictionary from group to layouts, so that the queries would not scan. Names and groups live on the layout, and a rename command exists, so such an index would go stale unless every change were reported back here. The collection has no such channel. A scan always reads the current TabGroupText and Name, and the number of layouts in a drawing is probably small enough that this does not matter. I do not add a group removal either, because deleting a layout probably involves more than dropping its key.

Tests should pin the three-layout example: Contains(null, "A") and Contains("", "A") are true, Find(null, "A") returns ID 1, Find("1F", "A") returns ID 3, and Find("1F", "B") returns null. They should check that GetGroups has no duplicates, that an unknown group yields an empty list, and that adding a layout while walking FindGroup does not throw. For clearing, a layout in "1F" must keep its draw entities when the default group is cleared. The header comment also needs to mention the group queries and the narrower clearing.

@@ -1,8 +1,9 @@
 /*
  * Keeps Layout objects keyed by their ID and answers lookups by ID, by name, by group plus name,
  * or by full name. The name-based lookups scan every stored value in dictionary order and stop at
- * the first match. The bulk draw-entity and draw-layer operations are forwarded to every stored
- * layout in turn.
+ * the first match. The group queries scan every stored value and return new lists in dictionary
+ * order. The bulk draw-entity and draw-layer operations are forwarded to every stored layout in
+ * turn; clearing draw entities can also be limited to one group.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 
 public class Layouts
 {
+    /// <summary>
+    /// Label of the group that holds every layout without a group of its own.
+    /// </summary>
+    private const string DefaultGroupText = "未設定";
+
     private Dictionary<uint, Layout> dictionary;
 
     public int Count
@@ -43,16 +49,25 @@
         dictionary = new Dictionary<uint, Layout>();
     }
 
-    /// <summary>
-    /// A null or empty group is compared as a fixed default group label. It therefore matches
-    /// layouts whose TabGroupText holds that label, not layouts with an empty group.
+    private static string ToGroupText(string group)
+    {
+        return string.IsNullOrEmpty(group) ? DefaultGroupText : group;
+    }
+
+    /// <summary>
+    /// A null or empty group stands for the default group, both as the argument and as the
+    /// TabGroupText of a layout.
     /// </summary>
     public bool Contains(string group, string name)
     {
-        string groupText = string.IsNullOrEmpty(group) ? "未設定" : group;
-        foreach (Layout layout in dictionary.Values)
-        {
-            if (layout.TabGroupText == groupText && layout.Name == name)
+        return Find(group, name) != null;
+    }
+
+    public bool Contains(string name)
+    {
+        foreach (Layout layout in dictionary.Values)
+        {
+            if (layout.Name == name)
             {
                 return true;
             }
@@ -60,18 +75,6 @@
         return false;
     }
 
-    public bool Contains(string name)
-    {
-        foreach (Layout layout in dictionary.Values)
-        {
-            if (layout.Name == name)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     public bool Contains(uint id)
     {
         return dictionary.ContainsKey(id);
@@ -95,6 +98,58 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks the name up within one group only. A null or empty group stands for the default group.
+    /// </summary>
+    public Layout? Find(string group, string name)
+    {
+        string groupText = ToGroupText(group);
+        foreach (Layout layout in dictionary.Values)
+        {
+            if (ToGroupText(layout.TabGroupText) == groupText && layout.Name == name)
+            {
+                return layout;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list, so layouts may be added or removed while the result is being walked.
+    /// The list is empty when no layout belongs to the group.
+    /// </summary>
+    public List<Layout> FindGroup(string group)
+    {
+        string groupText = ToGroupText(group);
+        List<Layout> layouts = new List<Layout>();
+        foreach (Layout layout in dictionary.Values)
+        {
+            if (ToGroupText(layout.TabGroupText) == groupText)
+            {
+                layouts.Add(layout);
+            }
+        }
+        return layouts;
+    }
+
+    /// <summary>
+    /// Returns a new list with each group label once. Layouts with an empty group are reported
+    /// under the default group label.
+    /// </summary>
+    public List<string> GetGroups()
+    {
+        List<string> groups = new List<string>();
+        foreach (Layout layout in dictionary.Values)
+        {
+            string groupText = ToGroupText(layout.TabGroupText);
+            if (!groups.Contains(groupText))
+            {
+                groups.Add(groupText);
+            }
+        }
+        return groups;
     }
 
     /// <summary>
@@ -124,6 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// A null or empty group clears the default group only, not every layout.
+    /// </summary>
+    public void ClearGroupDrawEntity(string group)
+    {
+        foreach (Layout layout in FindGroup(group))
+        {
+            layout.ClearDrawEntity();
+        }
+    }
+
     public void RemoveDrawLayer(uint id)
     {
         foreach (Layout layout in dictionary.Values)
